A button that handles both long press and click cannot tell the two apart. After a long press fires, releasing in place still plays the click sound and raises the click. Add a per-button option, off by default and settable in the inspector and from code, that makes a long press use up its click, so the release raises no click and plays no release or click sound.

Long-press events should also be reliable for every button. An event assigned before anyone reads it never fires, assigning null and reading again makes each press fire twice, and a null event throws.

The long press and the click on this button are two unrelated paths. The getter of onLongPress subscribes to OnPointerLongPressAsObservable and invokes the stored event, and nothing about that press is remembered afterwards. When the finger lifts, OnPointerClick only cares that the button is unlocked, plays soundOnClick and goes on to base.OnPointerClick. So one gesture can produce two actions.

That matters for a control where holding and tapping mean different things. CardThumbnailBaseController registers a listener on onLongPress, and UIButtonExtension offers both a listener helper and an observable over the same event, so long press is a real part of how this button is used. Some screens may already work around the extra click, for example by locking the button, which is one reason not to change the behaviour for everybody.

I therefore make it an option that is false by default. A serialized field lets a designer tick it on a prefab, and a public property lets code set it. Prefabs saved before the field exists carry no value for it and should get the false initializer, so a long press followed by a release still gives a click there.

The state I need is small: whether the current press has already been used up by a long press. The handler sets that just before it invokes the event. The order is important, because a listener may well lock or hide the button from inside the call, and whatever that triggers should already see the press as used up.

Clearing is where such a flag usually goes wrong. I clear it at the very top of OnPointerDown, ahead of the isLock check. If I cleared it after the check, a press that starts while the button is locked would keep the mark from an earlier gesture, and should the lock be released before the finger lifts, a legitimate click would be swallowed. At the top, every new press starts clean whatever the lock says.

OnPointerClick clears the flag too when it swallows the click, so exactly one click is lost per long press. OnPointerExit clears it after base.OnPointerUp, next to the line that sets eligibleForClick to false: that press can no longer become a click, so the mark has no further use. Doing it after the base call keeps the mark in place while the state leaves Pressed, so sliding off after a completed long press is silent as well.

ResetInput is the tempting place to clear it, since isDraggingWhenPointerUp is reset there, but I deliberately leave the mark alone. A reset can happen while the finger is still down, for instance when the long-press listener locks the button and the lock is soon lifted. Clearing the mark at that point would let the release click after all, which is the very case the option exists for. A comment there records this, because the omission otherwise looks like an oversight.

Sound needs the same treatment as the click. On leaving Pressed, DoStateTransition picks a sound when soundPreset is set, and with the pointer inside and no drag it picks soundOnUp. Hearing that after a long press suggests the tap was accepted. With the mark set I skip the choice entirely, so sound stays null on that path. DoUpAnimation still runs, because the button visibly has to come back up.

One alternative is to set eligibleForClick to false when the long press fires, as OnPointerExit does. The subscription lambda ignores its argument, and I would have to check what the stream carries before relying on it for the pointer data. Another is to lock the button from the long press, but a lock stops the other pointer handlers as well and needs a matching unlock. A flag local to the press is simpler and touches nothing shared.

The option only makes sense if the long-press event is dependable, and at present its wiring is fragile. The subscription is created only when the getter finds m_onLongPress null. If code assigns an event through the setter before anything reads the property, the field is already non-null, so the getter never subscribes and long presses do nothing. The reverse sequence is worse: read, assign null, read again. The second read finds null and subscribes again, and both lambdas read the same field, so one long press invokes the new event twice. Between the null assignment and the next read, a long press would throw on the null field.

I separate the two concerns. A private method subscribes at most once, tracked by its own boolean, and both the getter and the setter go through it. The handler looks up the current event each time and does nothing when it is null, and in that case it does not use up the click either. A button whose long-press event is never read or assigned still gets no subscription, so holding it remains an ordinary slow tap even with the option on.

Take a button with the option on and one long-press listener, held until the long press fires and then released in place without dragging. Under the present lines the listener runs once, soundOnUp and soundOnClick are handed to PlaySE and onClick is raised once. Under the new lines the listener runs once, neither sound is requested and onClick is not raised. The next short tap clears the mark on pointer down and clicks as usual. For the wiring, take read, assign null, read, add a listener, long press: the present lines run the listener twice, the new ones once.

Some limits remain. An event whose listeners have all been removed still counts as present, so with the option on a long press would use up the click with nothing to show for it; whoever enables the option should keep a listener attached. The mark belongs to the button and not to a pointer, so a second finger pressing the same button clears it. The subclass UIBannerButton overrides OnPointerClick and calls the base, so any work it does around that call would probably still happen; that has to be checked before the option is enabled on a banner. I am also relying on the long-press stream firing while the press is still held, before the click arrives, which should be confirmed.

Tests should pin down the default first: with the option off, a long press followed by a click raises both. With it on, the click after a long press is swallowed once and the following down and click goes through, including when that down arrives while the button is locked and the lock is lifted before release. Separate cases should cover an event assigned before any read firing once, the null-and-reread sequence firing once, and a long press with a null event neither throwing nor eating the click.

@@ -66,6 +66,15 @@
         [RangeAttribute(0.5F, 1.5F)]
         private float scaleMultiplier = 1f;
 
+        /// <summary>
+        /// When true, a long press uses up the click of the same press: the release raises no click
+        /// and plays neither the release sound nor the click sound. When false, the release after a
+        /// long press clicks as usual. It has no effect while nobody has read or assigned
+        /// onLongPress.
+        /// </summary>
+        [SerializeField]
+        private bool isConsumeClickOnLongPress = false;
+
         [SerializeField]
         private InteractableMaskReactiveProperty interactableMask = new InteractableMaskReactiveProperty(InteractableMask.Default);
 
@@ -164,23 +173,85 @@
 
         private ButtonClickedEvent m_onLongPress;
 
+        /// <summary>
+        /// True once the long-press stream has been subscribed. Kept apart from m_onLongPress so
+        /// that replacing or clearing the event never leads to a second subscription.
+        /// </summary>
+        private bool isLongPressObserved;
+
+        /// <summary>
+        /// True from the moment a long press has used up the click of the current press until that
+        /// click is swallowed, the pointer leaves the button, or the next press begins.
+        /// </summary>
+        private bool isClickConsumed;
+
+        /// <summary>
+        /// 長押しが発生した場合に、同じ押下によるクリックを無効にするかどうか
+        /// A change applies from the next long press on; a click already used up stays used up.
+        /// </summary>
+        public bool IsConsumeClickOnLongPress
+        {
+            get { return isConsumeClickOnLongPress; }
+            set { isConsumeClickOnLongPress = value; }
+        }
+
         //長押しされた時用のイベントを作り、登録する
         public ButtonClickedEvent onLongPress
         {
-            // The long-press subscription is made only the first time the getter finds the field
-            // null, and it invokes whatever event the field holds when the press fires. An event
-            // assigned through the setter before any get is never wired to long presses.
+            // Both accessors make sure the long-press stream is observed, so an event works the
+            // same whether it was created here on first use or assigned from outside.
             get
             {
                 if (m_onLongPress == null)
                 {
                     m_onLongPress = new ButtonClickedEvent();
-                    this.OnPointerLongPressAsObservable().Subscribe(x => m_onLongPress.Invoke());
                 }
 
+                ObserveLongPress();
                 return m_onLongPress;
             }
-            set { m_onLongPress = value; }
+            set
+            {
+                m_onLongPress = value;
+
+                // Clearing the event needs no subscription of its own.
+                if (value != null)
+                {
+                    ObserveLongPress();
+                }
+            }
+        }
+
+        //長押しの購読は一度だけ行う
+        private void ObserveLongPress()
+        {
+            if (isLongPressObserved)
+            {
+                return;
+            }
+
+            isLongPressObserved = true;
+            this.OnPointerLongPressAsObservable().Subscribe(x => InvokeLongPress());
+        }
+
+        //長押しされた時の挙動
+        private void InvokeLongPress()
+        {
+            // The event may have been set to null after subscribing. Nothing handles the long
+            // press then, so the click is left alone as well.
+            if (m_onLongPress == null)
+            {
+                return;
+            }
+
+            // Marked before the listeners run, because a listener may lock or hide this button and
+            // the press must already count as used up by then.
+            if (isConsumeClickOnLongPress)
+            {
+                isClickConsumed = true;
+            }
+
+            m_onLongPress.Invoke();
         }
 
         protected override void Awake()
@@ -278,6 +349,10 @@
             base.OnPointerExit(eventData);
             base.OnPointerUp(eventData);
             eventData.eligibleForClick = false;
+
+            // This press can no longer click, so there is nothing left to swallow. Cleared after
+            // base.OnPointerUp so that leaving Pressed above still sees the mark.
+            isClickConsumed = false;
         }
 
 		//IPointerUp
@@ -298,6 +373,10 @@
 		//IPointerDown
 		public override void OnPointerDown(PointerEventData eventData)
 		{
+			// Every press starts with its click available. This comes before the lock check, since
+			// a press begun while locked can still click if the lock is lifted before release.
+			isClickConsumed = false;
+
 			if(isLock)
 			{
 				return;
@@ -314,8 +393,16 @@
 				return;
 			}
 
+			//長押しで消費済みのクリックは無視する
+			if (isClickConsumed)
+			{
+				// Only the click of the long press itself is swallowed.
+				isClickConsumed = false;
+				return;
+			}
+
 			// The click sound plays before base.OnPointerClick invokes onClick, and only while the
-			// button is unlocked.
+			// button is unlocked and no long press has used up the click.
 			if (soundPreset != null)
 			{
 				//押下音再生
@@ -402,7 +489,10 @@
 				if (prevState == SelectionState.Pressed)
 				{
 					DoUpAnimation();
-					if (soundPreset != null)
+
+					// After a long press that used up the click, the release is neither a tap nor a
+					// cancel, so sound stays null and only the animation runs.
+					if (soundPreset != null && !isClickConsumed)
 					{
 						sound = isPointerInside && !isDraggingWhenPointerUp
 							? soundPreset.soundOnUp
@@ -610,6 +700,10 @@
             isPointerInside = false;
             isDraggingWhenPointerUp = false;
 
+            // isClickConsumed is kept on purpose: a long-press listener may lock the button and
+            // unlock it again while the pointer is still down, and the release must not click
+            // then. The next OnPointerDown clears it.
+
             // Returns the Selectable to its normal state at once, without a fade.
             this.InstantClearState();
         }
